Hanger dimensioning only works when the first or last element of the run is straight. A run whose only straight sits between fittings gets no dimensions at all, though the straight has ends to measure from. Such runs should be dimensioned on both sides of the straight, with the two sets of text on opposite sides of the run so they stay readable. Also, when the run ends in a straight but contains an earlier one, references come from the last straight while plane and element line come from the earlier one; all should follow the measured straight. Other runs must keep their present definitions, order and text side.

The class pairs one straight, the head, with every other element in the sequence, and each pair becomes one dimension definition. The head is found by two mirrored branches: if the first element is straight it is taken, otherwise the last one is tried. If neither is straight, head stays null and an empty list comes back. Nothing looks at the elements in between, so a straight enclosed by fittings is never measured.

There is a second, quieter problem in the constructor. DimensionedStraight is the first straight anywhere in the set, and the comment above it says that DefinePlane, get3DPlaneNormal and DefineElementLine all read its center and basis. The pairing code makes its own choice independently. The two agree when the sequence starts with a straight, but they can disagree when it starts with a fitting and ends with a straight.

Take a sequence of elbow, straight A along X, elbow, straight B along Y. The pairing sees that the first element is not straight and the last one is, so B supplies the head reference. DimensionedStraight is A, because A comes first. The references therefore belong to B, while the element line runs along X through the center of A. With one shared choice B is used for both, and the element line runs along Y.

So the first thing I want is a single place that picks the straight, used by both the constructor and the pairing. The order of preference has to stay: first element, then last element, and only then the first straight inside the sequence. A FindIndex gives the first straight; if that index is greater than zero and the last element is also straight, the last index wins. An index of 0 comes back as it is, and so does -1 when nothing is straight.

I could have the pairing simply read DimensionedStraight. I prefer not to, because that property is assigned only after the base constructor has run, and I would have to check whether the base class asks for the empty definitions during construction. A static method over the element list gives the same answer whenever it is called. For the same reason, the list that remembers which definitions go on the other side is initialized at its declaration, which in C# happens before the base constructor executes.

For the pairing itself, the two branches differ only in which end supplies the head, in which element is compared against and in the reversal. If I order the elements on each side outwards from the head, the element to compare against is always the last one of that side. A head at index 0 has an empty side before it and the rest after it; a head at the end has the reverse. An interior head has both sides filled. One rule covers all three cases, so I do not need a third copy of the distance comparison.

The datum rule must not change. Today the head's first reference is used only when it is strictly farther from the opposite element's first reference than the head's last reference is; on a tie the last reference is used. I keep the strict comparison, so a tie still resolves the same way. The comparison point is still the first reference of the far element.

An example for the new case: an elbow with its reference at -2, a straight with references at 0 and 10, and an elbow at 12. Under the present lines both end checks fail and the result is empty. Under the new lines the first elbow sees distances 2 and 12, so its datum is the reference at 10 and the pair is 10 and -2. The second elbow sees 12 and 2, so its datum is the reference at 0 and the pair is 0 and 12.

I considered one shared datum for both sides of an interior straight. It would be simpler, but the element on one side would then be measured from the near end and the element on the other from the far end, which breaks the convention that a dimension includes the length of the straight. A datum per side keeps that convention for both.

That choice has a consequence: in the example, the span from 10 to -2 and the span from 0 to 12 both cover the straight. With the same text offset direction they compete for the same space. DefineTextLineToElementDirection picks a plane axis and negates it for every definition, so the natural remedy is to leave the axis un-negated for one of the two sides. I do this for the elements before the head, and only when there are also elements after it. A run with its head at either end never records anything, so its text direction stays the negated axis.

The definition has to be recognized again when its text direction is set. I compare by reference, because these objects are still being filled in at that point and I do not want to depend on how they define equality. This probably holds, since the Define methods write onto the object they are given, but it is worth checking that the base class passes on the instances it received and not copies. The list is cleared each time the pairing starts, so building twice does not leave stale entries.

Order matters to anyone who consumes the list. For a head at the end, elements are visited from the head outwards, which the present code achieves with Reverse; taking the elements before the head and reversing them gives the same order. For a head at the start the natural order remains. For an interior head the elements before it come first, nearest one leading, followed by those after it. An element list such as h1, h2, straight still gives h2 and then h1, both measured from the datum chosen against h1.

Two edge cases remain. A lone straight still yields no definitions, because both sides are empty; the only difference is that its references are no longer examined, so a lone straight without any references gives an empty list where First would throw today. A second straight inside the run is treated like any other element on its side. The director creates this builder and later searches for it by type, and neither the constructor signature nor the public property changes. What does change for it is that a run with an interior straight now has definitions to place.

Tests should pin down the choice of straight and the pairs. I would cover a straight at the start, at the end, only in the middle, and nowhere, checking the order and the datum for each. Another case needs an interior straight together with a straight last element, asserting that DimensionedStraight is the last one. For the interior case, the two sides should get opposite text directions, and for the end cases the direction should remain the negated axis. An equidistant far element should still select the last reference.

@@ -1,9 +1,10 @@
 /*
- * Builds hanger dimension definitions by pairing one straight element, taken from whichever end of
- * the element sequence is straight, with each of the other elements. The overrides fill in each
- * definition: two references set at construction, then a plane, an element line and a text offset
- * direction. The plane, line and text steps all read their geometry from the first straight
- * element in the set. In 3D views the plane normal comes from directions derived from that
+ * Builds hanger dimension definitions by pairing one straight element with each of the other
+ * elements. A straight at either end of the element sequence is preferred; otherwise the first
+ * straight inside it is used and the elements on its two sides are dimensioned separately. The
+ * overrides fill in each definition: two references set at construction, then a plane, an element
+ * line and a text offset direction. The plane, line and text steps all read their geometry from
+ * that same straight. In 3D views the plane normal comes from directions derived from that
  * straight's X basis; other views use the view's own plane.
  */
 using Autodesk.Revit.DB;
@@ -24,12 +25,31 @@
     {
         public BIMProElement_Revit DimensionedStraight { get; }
 
+        // Definitions whose text goes on the other side of the run. Only filled when the straight
+        // has elements on both sides. Initialized here so it exists before the base constructor runs.
+        private readonly List<DimensionDefinition_4_4_2_2> _oppositeSideDefinitions = new List<DimensionDefinition_4_4_2_2>();
+
         public DimensionBuilder_Hanger_4_4_2_2(IEnumerable<BIMProElement_Revit> elementsToDimension, IDimensionRule_4_4_2_2 rule, SketchableView_4_4_2_2 view, Document doc, BIMProElementPool elementPool) : base(elementsToDimension, rule, view, doc, elementPool)
         {
             // Null when no element is straight, yet DefinePlane, get3DPlaneNormal and
             // DefineElementLine all read its center and basis, so they expect a straight to be
             // present.
-            DimensionedStraight = _elementsToDimension.FirstOrDefault(x => x.IsStraight);
+            var elements = _elementsToDimension.ToList();
+            var straightIndex = findStraightIndex(elements);
+            DimensionedStraight = straightIndex < 0 ? null : elements[straightIndex];
+        }
+
+        /// <summary>
+        /// Index of the straight that all dimensions are measured from: the first element if it is
+        /// straight, else the last element if it is straight, else the first straight in between.
+        /// Returns -1 when no element is straight.
+        /// </summary>
+        private static int findStraightIndex(List<BIMProElement_Revit> elements)
+        {
+            var firstStraight = elements.FindIndex(x => x.IsStraight);
+            if (firstStraight > 0 && elements.Last().IsStraight)
+                return elements.Count - 1;
+            return firstStraight;
         }
 
         /// <summary>
@@ -99,17 +119,17 @@
         {
             // Plane X is used unless it lies within one degree of the element line, in which case
             // plane Y is used, so the text offset never runs along the element; the chosen axis is
-            // then negated.
+            // then negated, except for definitions that belong on the other side of the run.
             var textDir = definition.Plane.XVec.IsParallelTo(definition.ElementLine.Direction, BradeLia.Maths.Constants.OneDegree_Radians) ? definition.Plane.YVec : definition.Plane.XVec;
-            definition.TextLineOffsetDirection = textDir.Negate();
-        }
-
-        /// <summary>
-        /// Yields no definitions unless the first or last element is straight. That element becomes
-        /// the head, and its end reference farthest from the first reference of the element at the
-        /// opposite end becomes the shared datum. Example: head references at 0 and 10 and a far
-        /// reference at 12 give distances 12 and 2, so the reference at 0 is chosen. Each remaining
-        /// element then yields one definition.
+            var isOppositeSide = _oppositeSideDefinitions.Any(x => ReferenceEquals(x, definition));
+            definition.TextLineOffsetDirection = isOppositeSide ? textDir : textDir.Negate();
+        }
+
+        /// <summary>
+        /// Yields no definitions when no element is straight. Otherwise the straight picked by
+        /// findStraightIndex becomes the head, and the elements before and after it are paired
+        /// with it separately. For a head at either end of the run, one of the sides is empty.
+        /// Each remaining element yields one definition.
         /// </summary>
         private List<DimensionDefinition_4_4_2_2> getDimensionablePairsHangers()
         {
@@ -119,37 +139,48 @@
                 return result;
             var elements = _elementsToDimension.ToList();
 
-            DimensionableReference_4_4_2_2 otherRef = null;
-            BIMProElement_Revit head = null;
-
-            if (_elementsToDimension.First().IsStraight)
-            {
-                head = _elementsToDimension.First();
-                if (head.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First().Coord
-                    .DistanceTo(_elementsToDimension.Last().DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First().Coord) >
-                    head.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().Last().Coord
-                    .DistanceTo(_elementsToDimension.Last().DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First().Coord))
-                    otherRef = head.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First();
-                else otherRef = head.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().Last();
-            }
-            else if (_elementsToDimension.Last().IsStraight)
-            {
-                head = _elementsToDimension.Last();
-                if (head.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First().Coord
-                    .DistanceTo(_elementsToDimension.First().DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First().Coord) >
-                    head.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().Last().Coord
-                    .DistanceTo(_elementsToDimension.First().DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First().Coord))
-                    otherRef = head.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First();
-                else otherRef = head.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().Last();
-                // Reversing puts the head first, so the remaining elements are visited starting
-                // from the head's end of the run.
-                elements.Reverse();
-            }
-            if (head == null)
+            _oppositeSideDefinitions.Clear();
+            var headIndex = findStraightIndex(elements);
+            if (headIndex < 0)
                 return result;
-            elements.Remove(head);
-
-            foreach (var otherEl in elements)
+            var head = elements[headIndex];
+
+            // Both sides are ordered outwards from the head, so the last element of a side is the
+            // one farthest along the run.
+            var before = elements.Take(headIndex).Reverse().ToList();
+            var after = elements.Skip(headIndex + 1).ToList();
+
+            result.AddRange(getDefinitionsForSide(head, before));
+            // With elements on both sides the dimensions overlap along the head, so the ones
+            // before it get their text on the other side of the run.
+            if (after.Count > 0)
+                _oppositeSideDefinitions.AddRange(result);
+            result.AddRange(getDefinitionsForSide(head, after));
+            return result;
+        }
+
+        /// <summary>
+        /// The head's end reference farthest from the first reference of the given element.
+        /// Example: head references at 0 and 10 and a far reference at 12 give distances 12 and 2,
+        /// so the reference at 0 is chosen.
+        /// </summary>
+        private static DimensionableReference_4_4_2_2 getDatumReference(BIMProElement_Revit head, BIMProElement_Revit farElement)
+        {
+            var headRefs = head.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().ToList();
+            var farCoord = farElement.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First().Coord;
+            if (headRefs.First().Coord.DistanceTo(farCoord) > headRefs.Last().Coord.DistanceTo(farCoord))
+                return headRefs.First();
+            return headRefs.Last();
+        }
+
+        private List<DimensionDefinition_4_4_2_2> getDefinitionsForSide(BIMProElement_Revit head, List<BIMProElement_Revit> side)
+        {
+            var result = new List<DimensionDefinition_4_4_2_2>();
+            if (side.Count == 0)
+                return result;
+
+            var otherRef = getDatumReference(head, side.Last());
+            foreach (var otherEl in side)
             {
                 DimensionableReference_4_4_2_2 theRef = null;
                 
@@ -166,8 +197,8 @@
                     if (theRef == null)
                         theRef = otherEl.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First();
                 }
-                // Every definition starts from the same head reference, so all dimensions in the
-                // set measure from one datum.
+                // Every definition starts from the same head reference, so all dimensions on this
+                // side of the head measure from one datum.
                 result.Add(new DimensionDefinition_4_4_2_2(otherEl, new List<DimensionableReference_4_4_2_2>() { otherRef, theRef }, SketchableView) { DimensionBuilder = nameof(DimensionBuilder_Hanger_4_4_2_2) });
             }
             return result;
